Jumping off ledges feels unresponsive: if the player presses jump a moment after walking off an edge, the press is ignored because the feet are no longer on the ground. Allow a jump for a short, inspector-tunable moment after walking off, about a tenth of a second by default, with any fall speed already gained mostly cancelled. It must never give a second jump in mid-air or apply in vehicles.

The jump condition in Update takes a single sample: GetKeyDown for the jump key has to be true on a frame where grounded is also true. GetKeyDown reports a press on one frame only, so a press that arrives one frame after the ground check turns false is lost. At running speed that is easy to do, since the player aims to jump at the very edge and is slightly late.

I want a small countdown that is refilled while the player stands on the ground and runs down once the ground is gone. The jump condition then accepts either grounded or time left on that countdown. Simply comparing airTime with a limit looks tempting, but airTime does not say why the player is in the air. Right after a jump it is small too, and if isJumping is cleared early, which probably happens when the head hits a ceiling, a second jump would slip through. Refilling only while isJumping is false, and setting the countdown to zero when a jump starts, closes that gap: nothing can refill it until the player is grounded again.

The fall itself needs attention. MovePlayer runs just before the key check and has probably been adding gravity to movement.y since the edge, so a late jump would come out lower than one from the floor. For a late jump only, I raise movement.y to no less than minus controller.stepOffset, which I take to be the push-down used on the ground. With a stepOffset of 0.3 and movement.y at -0.9, the jump starts from -0.3; a value of -0.2 is left alone. A grounded jump keeps its vertical speed as it is. PlayerControl reads pMovement, so it can see the raised value on that frame, which is harmless as it is just the current movement.

Take frames of 0.02 s and a press on the third frame after the edge. Under the present condition grounded is false and nothing happens. With a grace of 0.1 the countdown stands at about 0.04 and the jump starts. A press on the eighth such frame finds zero and is ignored, as today. Setting the grace to 0 in the inspector brings back the strict rule. In a vehicle the countdown is held at zero, so only the grounded path remains there. The other gates, canJump, movementConstricted, power and typing, apply to late jumps as well, so the research interface setting canJump keeps its meaning.

A play mode test should pin down a press inside the window, a press after it, a second press straight after a late jump, and a press after bumping a ceiling in mid-air. Only the first may start a jump. One thing still has to be checked by hand: the animator's Grounded flag is already false on a late jump, so the jump animation must be able to start from that state.

@@ -63,6 +63,13 @@
 		[Header("Jumping and falling")]
 		[SerializeField]
 		protected AnimationCurve jumpCurve;
+		/// <summary>
+		/// Seconds after walking off an edge during which a jump is still accepted. Zero allows
+		/// jumps from the ground only.
+		/// </summary>
+		[SerializeField, Range(0, 0.5f)]
+		protected float jumpGraceTime = 0.1f;
+		private float jumpGraceRemaining = 0f;
 		protected Vector3 movement = Vector3.zero;
 
 		protected CharacterController controller;
@@ -218,6 +225,21 @@
 				anim.SetBool("Grounded", grounded);
 			}
 
+			// Refilled only while standing and not jumping, so leaving the ground by a jump never
+			// opens the window, even if isJumping is cleared again in mid-air.
+			if (playerControl.isInVehicle)
+			{
+				jumpGraceRemaining = 0f;
+			}
+			else if (grounded && !isJumping)
+			{
+				jumpGraceRemaining = jumpGraceTime;
+			}
+			else
+			{
+				jumpGraceRemaining = Mathf.Max(0f, jumpGraceRemaining - Time.deltaTime);
+			}
+
 			//Movement
 			if (movementEnabled_Master)
 			{
@@ -227,9 +249,15 @@
 					// Needs current power above zero; with zero power the jump key is ignored even
 					// when grounded.
 					if (Input.GetKeyDown(SettingsManager.Instance.pKey_Jump) && !isJumping && canJump &&
-						grounded && !movementConstricted && PlayerHealth.Instance.pCurrentPower > 0.0f && !playerControl.pIsTypingInputField)
+						(grounded || jumpGraceRemaining > 0f) && !movementConstricted && PlayerHealth.Instance.pCurrentPower > 0.0f && !playerControl.pIsTypingInputField)
 					{
 						isJumping = true;
+						jumpGraceRemaining = 0f;
+
+						// A late jump drops the fall speed gained since the edge, so it rises
+						// about as high as a jump from the ground.
+						if (!grounded)
+							movement.y = Mathf.Max(movement.y, -controller.stepOffset);
 						
 						if (onJump != null)
 							onJump.Invoke();
